The data source settings dialog offers no way to undo edits made in the property grid while the dialog is still open. Suppose a user changes several fields, or tries a connection with values that fail. The only way back to the settings as they were when the dialog opened is to cancel and reopen it, and that depends on the calling code. Please add a button next to OK, test connection and Cancel that puts the grid back to the opened settings. It must not save anything and must not close the dialog.

Today the dialog builds its grid item once, in `WebConfigEditorForm_Load`. It decodes `_configString` through `WebConfigManager.Decode`. If that throws for any reason, it falls back to a new `WebConfigItem`. It then copies a string `Tag` into the item and hands the item to `propertyGrid1.SelectedObject`. From then on every grid edit goes straight into that one `configItem`. OK encodes it back into `_configString`, the test button encodes it into a fresh `eDbManager`, and Cancel throws it away by closing the form.

The gap is between those points. After a few edits there is nothing inside the dialog that returns to the starting values. This bites most with the test button. Its whole purpose is to try values the user has not committed yet, and after a failed attempt the natural next step is to start over from the known settings. Right now the user has to remember the old values or cancel and hope the caller reopens the dialog.

The starting values are not lost, though. `_configString` changes only through the `WebConfigString` and `Value` setters and inside `okButton_Click`, and that method closes the form right after assigning it. So unless a caller sets one of those properties while the dialog is open, `_configString` still holds exactly the text the form was opened with. That makes "restore" cheap: decode that string again, the same way Load does, and put the result in the grid.

I want that decoding to be one piece of code shared by Load and the new button, not two copies. I'll move the try/catch around `WebConfigManager.Decode`, the fallback to a new `WebConfigItem` and the `Tag` copy into a private method that returns the item. Load then assigns its result to `configItem` and keeps its grid setup (`PropertySort`, `ToolbarVisible`, `SelectedObject`) as it is. The button handler calls the same method, stores the result in `configItem` and sets it as the grid's `SelectedObject` again. The comments on the decode fallback and the Tag copy move with the code and stay true there. I'll keep the `catch (Exception err)` form the file already uses.

I also considered two alternatives. One is keeping a copy of the first decoded item and swapping it back in. But the file has no way to clone a `WebConfigItem`, and holding the same instance would simply carry the edits along. The other is the grid's per-property reset. That goes back to the type's declared defaults, not to what was in the string, and it works one field at a time. Re-decoding the string that is still sitting in `_configString` avoids both problems and reuses a path that is already exercised on every load.

Take a readable configuration string. At load the grid shows whatever it decodes to. The user then changes `Provider` to one of the web service providers and types "abc" into `Database`. Pressing the test button now ends in the "数据库名应填写数字" message from the catch block. Today the only way out is to retype the old values or leave. With the new button, one click decodes the same string again, and the grid shows the original provider and database as they were at load.

Now take "unreadable" as the string. `Decode` throws at load, and the grid shows a default `WebConfigItem` plus the `Tag` if a string Tag was set. After edits, the restore button lands on that same default item again, because the new method takes the same catch branch. That matches what the user saw on opening, which is exactly what "back to the opened settings" should mean here.

There is one subtle point about `Tag`. The method reads `this.Tag` at the time it runs, so if a caller changed `Tag` after the form loaded, the restored item takes the current tag. Callers probably set `Tag` before showing the dialog, so in practice it's the same value. I'll leave it like this rather than caching the load-time tag, because `Encode` is what consults it and OK uses whichever tag the item in the grid holds.

Restoring must not touch `_configString` and must not close the form or set `DialogResult`. After a restore, Cancel still leaves the string exactly as passed in. OK encodes the restored item, and the test button tests the restored item, because both already read the `configItem` field, which now points to the new object. I won't ask for confirmation. Cancel already throws edits away without asking, so a confirmation box on a milder action would be out of step. It would also put a modal box in the way of anything that drives the form's buttons programmatically.

The designer part needs a fourth button. It gets a field declaration beside `tryConnButton`, construction in `InitializeComponent`, a property block with `Click` wired to the handler, and an entry in `Controls`. The client area is 354 wide and the buttons are 67 wide at y 319, now at x 48, 154 and 252. Four of them no longer fit at those positions, so I'll space them evenly: OK at 15, test at 99, the new button at 183 and Cancel at 267. That leaves gaps of 17 and ends at 334, inside the 354 width. The new button gets `TabIndex` 4, keeps the same size and `UseVisualStyleBackColor` as its neighbours, and is labelled "还原" to match the Chinese captions on the others.

Nothing public changes. `WebConfigString` and `Value` still share one backing field. A caller that only sets the string and reads it back, like the example program, sees the same text. The existing tests that click OK and compare `WebConfigManager.Encode(shown)` with `WebConfigString` keep working, because OK still encodes whatever item the grid holds. The tests that set "unreadable" and expect it unchanged after cancelling are also unaffected. The tests probably find buttons by name, and adding one named `resetButton` leaves the other names as they are.

A test should pin down a few things. After load, editing a property of the shown item and then clicking the new button must give the grid a different `SelectedObject`, whose encoding equals `WebConfigManager.Encode` of a fresh decode of the original string. `WebConfigString` must be unchanged at that point. A following OK must store the restored encoding, not the edited one. A second case with "unreadable" should check that the restored item encodes the same as a new default item, and that Cancel afterwards still leaves "unreadable" in place.

@@ -43,6 +43,7 @@
         }
 
         private System.Windows.Forms.Button tryConnButton;
+        private System.Windows.Forms.Button resetButton;
 
         private System.ComponentModel.Container components = null;
 
@@ -61,27 +62,46 @@
             // border set in the designer code.
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
+            configItem = CreateConfigItem();
+            propertyGrid1.PropertySort = PropertySort.Categorized;
+            propertyGrid1.ToolbarVisible = false;
+
+            propertyGrid1.SelectedObject = configItem;
+
+        }
+
+        /// <summary>
+        /// Builds the item for the grid from _configString. The string only changes on OK, which
+        /// closes the form, so while the form is open this gives the settings it was opened with.
+        /// </summary>
+        private WebConfigItem CreateConfigItem()
+        {
+            WebConfigItem item;
             try
             {
                 // Any decode failure, including an empty string, leaves the grid showing a new
                 // default item.
-                configItem = WebConfigManager.Decode(_configString);
+                item = WebConfigManager.Decode(_configString);
             }
             catch (Exception err)
             {
-                configItem = new WebConfigItem();
+                item = new WebConfigItem();
             }
             // A string Tag is copied into the item, where Encode checks it when building the
             // stored text.
             if (this.Tag is string)
             {
-                configItem.Tag = Convert.ToString(this.Tag);
-            }
-            propertyGrid1.PropertySort = PropertySort.Categorized;
-            propertyGrid1.ToolbarVisible = false;
-
+                item.Tag = Convert.ToString(this.Tag);
+            }
+            return item;
+        }
+
+        private void resetButton_Click(object sender, System.EventArgs e)
+        {
+            // Discards the grid edits and shows the settings as they were when the form opened.
+            // _configString is left alone, so Cancel still returns it unchanged.
+            configItem = CreateConfigItem();
             propertyGrid1.SelectedObject = configItem;
-
         }
 
 
@@ -170,6 +190,7 @@
             this.closeButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.tryConnButton = new System.Windows.Forms.Button();
+            this.resetButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -181,7 +202,7 @@
             // 
             // closeButton
             // 
-            this.closeButton.Location = new System.Drawing.Point(252, 319);
+            this.closeButton.Location = new System.Drawing.Point(267, 319);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(67, 24);
             this.closeButton.TabIndex = 1;
@@ -191,7 +212,7 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(48, 319);
+            this.okButton.Location = new System.Drawing.Point(15, 319);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(67, 24);
             this.okButton.TabIndex = 2;
@@ -201,7 +222,7 @@
             // 
             // tryConnButton
             // 
-            this.tryConnButton.Location = new System.Drawing.Point(154, 319);
+            this.tryConnButton.Location = new System.Drawing.Point(99, 319);
             this.tryConnButton.Name = "tryConnButton";
             this.tryConnButton.Size = new System.Drawing.Size(67, 24);
             this.tryConnButton.TabIndex = 3;
@@ -209,11 +230,22 @@
             this.tryConnButton.UseVisualStyleBackColor = true;
             this.tryConnButton.Click += new System.EventHandler(this.tryConnButton_Click);
             // 
+            // resetButton
+            // 
+            this.resetButton.Location = new System.Drawing.Point(183, 319);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(67, 24);
+            this.resetButton.TabIndex = 4;
+            this.resetButton.Text = "还原";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // WebConfigEditorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(354, 355);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.tryConnButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.closeButton);
